The spring embedder's option descriptors are public static fields, but they stay half-made until someone happens to call properties or getPropertyDescriptor. Code that reads ourRepulsion, ourMovement or ourSpring directly before that sees no label, default, range or value list from this class, and anything it sets there is overwritten later. Each descriptor should be complete as soon as it can be reached, and a value set on one by a caller should no longer be overwritten by a first lookup. Option names, texts, defaults, ranges, the choice order and the lookup results must stay as they are.

The class sets up its options in two stages. The three static fields get bare descriptors from PropertyDescriptorFactory, with nothing but a name. Everything else, meaning Description, PublicName, defaults, limits and the value list, is assigned later in init, which runs only when properties or getPropertyDescriptor finds ourPropertiesMap still null. That is the hand-rolled lazy initialisation idiom, and here it buys almost nothing while leaving a gap that anyone using the fields can fall into.

The gap exists because the fields are public. A caller can take ourMovement without going through a lookup, and at that moment init may not have run. What the caller sees then depends on whether some other code has already asked for the table. Nothing in the type or the name of the field hints at that, so correct use rests on knowing the order of calls elsewhere in the program.

Take a read of ourMovement.MaxValue as the very first use of the class. Under the present code the answer is whatever a fresh descriptor from the factory holds, because the assignment of 200.0 sits in init and has not happened. After a call to properties, the same expression gives 200.0. With the descriptor completed in its own field initializer, the first read gives 200.0 and so does every later one, unless a caller changes it.

The second example goes the other way. Suppose a caller sets ourRepulsion.DefaultValue to 5.0 and only then calls getPropertyDescriptor with "option.layout.spring.repulstion". Today that lookup triggers init, which puts 3.0 back over the 5.0 without a word. Under the new arrangement the lookup only reads the table, so 5.0 survives. This is the one difference a caller could notice besides the earlier availability of the values, and it is clearly the saner behaviour, so the task names it.

There is also an ordering weakness inside init. It assigns the new Hashtable to ourPropertiesMap first and puts the entries in afterwards. A second thread arriving between those steps finds a table that is not null, skips init, and can get null for "option.layout.spring.movement" although the option exists. If the table is filled in a local variable and handed over whole by a static initializer, that window goes away, since the runtime runs static initialisation once and makes other threads wait for it.

I considered keeping init and calling it from a static constructor. That would close the timing gap, but each option would still be described in two places, with its name in the field and its details far below. I also considered a lock around the null checks. That only mends the threading side and leaves direct readers of the fields with unfinished descriptors. Completing each descriptor where it is declared fixes both, and puts the numbers beside the option they belong to.

To do that I use two small private helpers. createDoubleOption takes the option name, default, minimum and maximum, and createSelectOption takes the name and the choices. Both derive the two text keys by appending ".description" and ".publicname" to the name, which matches the literals used today exactly, including the spelling "repulstion". That spelling is part of the key, so it has to stay. The helpers also assign the properties in the same order as init does, with the default before the limits, in case a setter checks one against another.

The list of choices keeps its order, "Simple" then "FR", and DefaultValueIndex stays 0, so "Simple" remains the default. I still pass an ArrayList to Values, built from the array of choices, because I do not want to assume that the property accepts some other collection type. The remark about the order mattering moves up to the ourSpring field, because that is where someone would now reorder the names.

Static field initializers in C# run in the order in which they are written. ourPropertiesMap therefore has to be declared after the descriptors it reads, which it already is, but from now on that position carries weight, so I say so in its comment. The field can also become readonly, as nothing assigns it a second time. The descriptor fields themselves stay public and writable, since other code may rely on that.

I keep the Hashtable rather than moving to a generic dictionary. getPropertyDescriptor counts on the indexer giving null for a name with no entry, while a dictionary would throw, and the enumeration order behind properties could shift as well. The initial capacity of 3 stays for the same reason. The null guard on optionName stays too, because the Hashtable indexer throws on a null key; only its comment needs new wording, as there is no longer any initialisation for it to come before.

One oddity I leave alone on purpose: the table holds ourRepulsion and ourMovement but not ourSpring, so a lookup of "option.layout.spring.kind" returns null. Putting it in would make a further option appear to whatever walks properties, probably a settings page, and that is a separate decision. Moving the set-up into the initializers does add a few property assignments to class loading, but loading already calls the factory three times, so the dependency on LayoutAccess being ready is not new.

A test should read the fields before any lookup and expect 3.0, 0.0 and 200.0 on ourRepulsion, 10.5 as the default of ourMovement, and "Simple" followed by "FR" with index 0 on ourSpring. It should then check that both numeric names return the very same objects as the fields, that a null name and the spring kind name return null, and that properties yields two descriptors. Because static state lasts for the whole process, the direct reads only prove something if they come first, so they probably belong in a process of their own.

@@ -1,9 +1,9 @@
 /*
  * Publishes the spring embedder's adjustable options as property descriptors: repulsion and
  * movement as doubles in [0, 200] with defaults 3.0 and 10.5, and the spring kind as a choice
- * between "Simple" and "FR". The descriptors are static and created when the class loads. init
- * fills in their labels, defaults and ranges on the first properties or getPropertyDescriptor call
- * and builds the lookup table keyed by descriptor name. The option names are the same keys that
+ * between "Simple" and "FR". The descriptors are static and are created complete, with their
+ * labels, defaults and ranges, by the static field initializers, which also build the lookup
+ * table keyed by descriptor name. The option names are the same keys that
  * SpringEmbedder reads from its property manager.
  */
 namespace com.tormera.modules.impl.nlayout.alg.old
@@ -23,17 +23,18 @@
 		
 		// base of property names for each option of module
 
-		public static DoublePropertyDescriptor ourRepulsion = LayoutAccess.LayoutFactoryManager.PropertyDescriptorFactory.createDoublePropertyDescriptor("option.layout.spring.repulstion");
+		// Defaults mirror SpringEmbedder's field defaults.
+		public static DoublePropertyDescriptor ourRepulsion = createDoubleOption("option.layout.spring.repulstion", 3.0, 0.0, 200.0);
 		/// <summary>
 		/// Name keys here must match the strings passed to getValue in
 		/// SpringEmbedder.scanUserEditedParameter, or the user's values are never read.
 		/// </summary>
-		public static DoublePropertyDescriptor ourMovement = LayoutAccess.LayoutFactoryManager.PropertyDescriptorFactory.createDoublePropertyDescriptor("option.layout.spring.movement");
+		public static DoublePropertyDescriptor ourMovement = createDoubleOption("option.layout.spring.movement", 10.5, 0.0, 200.0);
 
 		/// <summary>
-		/// A select descriptor, whose value list is filled in by init.
+		/// A select descriptor. The order of the choices matters: the first one is the default.
 		/// </summary>
-		public static SelectPropertyDescriptor ourSpring = LayoutAccess.LayoutFactoryManager.PropertyDescriptorFactory.createSelectPropertyDescriptor("option.layout.spring.kind");
+		public static SelectPropertyDescriptor ourSpring = createSelectOption("option.layout.spring.kind", new System.String[] {"Simple", "FR"});
 
 		// the unique name of the module
 		public const System.String MODULE_NAME = "com.tormera.modules.impl.nlayout.alg.sugiyama.spring_embedder";
@@ -51,16 +52,13 @@
 		}
 
 		/// <summary>Hash for find properties.</summary>
-		private static System.Collections.Hashtable ourPropertiesMap;
+		// Shared by all instances. Static initializers run in textual order, so this field must
+		// stay below the descriptors it is built from.
+		private static readonly System.Collections.Hashtable ourPropertiesMap = createPropertiesMap();
 
 		/// <summary>Returns iterator which contains all PropertyDescriptors.</summary>
 		public virtual IEnumerator properties()
 		{
-			// The table is built on first use and then shared by all instances.
-			if (ourPropertiesMap == null)
-			{
-				init();
-			}
 			return ourPropertiesMap.Values.GetEnumerator();
 		}
 		
@@ -68,54 +66,51 @@
 		/// </summary>
 		public virtual PropertyDescriptor getPropertyDescriptor(System.String optionName)
 		{
-			// A null name returns null before any initialisation happens.
+			// The Hashtable indexer throws on a null key, so a null name is answered here.
 			if (optionName == null)
 			{
 				return null;
 			}
 			
-			if (ourPropertiesMap == null)
-			{
-				init();
-			}
 			// A name with no entry returns null from the Hashtable indexer.
 			return (PropertyDescriptor) ourPropertiesMap[optionName];
 		}
 
-		/// <summary>Inits PropertyDescriptor for each option.</summary>
-		private static void  init()
+		// In both create...Option methods, Description and PublicName are set to the option name
+		// plus a suffix rather than to display text.
+
+		/// <summary>Creates a complete descriptor for a numeric option.</summary>
+		private static DoublePropertyDescriptor createDoubleOption(System.String optionName, double defaultValue, double minValue, double maxValue)
 		{
-			// Description and PublicName are set to the option name plus a suffix rather than to
-			// display text.
-			ourRepulsion.Description = "option.layout.spring.repulstion.description";
-			ourRepulsion.PublicName = "option.layout.spring.repulstion.publicname";
-			// Defaults mirror SpringEmbedder's field defaults.
-			ourRepulsion.DefaultValue = 3.0;
-			ourRepulsion.MinValue = 0.0;
-			ourRepulsion.MaxValue = 200.0;
-			
-			ourMovement.Description = "option.layout.spring.movement.description";
-			ourMovement.PublicName = "option.layout.spring.movement.publicname";
-			ourMovement.DefaultValue = 10.5;
-			ourMovement.MinValue = 0.0;
-			ourMovement.MaxValue = 200.0;
+			DoublePropertyDescriptor descriptor = LayoutAccess.LayoutFactoryManager.PropertyDescriptorFactory.createDoublePropertyDescriptor(optionName);
+			descriptor.Description = optionName + ".description";
+			descriptor.PublicName = optionName + ".publicname";
+			descriptor.DefaultValue = defaultValue;
+			descriptor.MinValue = minValue;
+			descriptor.MaxValue = maxValue;
+			return descriptor;
+		}
 
-			// The order of this list matters: DefaultValueIndex 0 selects "Simple".
-			System.Collections.ArrayList tmpValues = new System.Collections.ArrayList();
-			tmpValues.Add("Simple");
-			tmpValues.Add("FR");
+		/// <summary>Creates a complete descriptor for a choice; the first value is the default.</summary>
+		private static SelectPropertyDescriptor createSelectOption(System.String optionName, System.String[] values)
+		{
+			SelectPropertyDescriptor descriptor = LayoutAccess.LayoutFactoryManager.PropertyDescriptorFactory.createSelectPropertyDescriptor(optionName);
+			descriptor.Values = new System.Collections.ArrayList(values);
+			descriptor.DefaultValueIndex = 0;
+			descriptor.Description = optionName + ".description";
+			descriptor.PublicName = optionName + ".publicname";
+			return descriptor;
+		}
 
-			ourSpring.Values = tmpValues;
-			ourSpring.DefaultValueIndex = 0;
-			ourSpring.Description = "option.layout.spring.kind.description";
-			ourSpring.PublicName = "option.layout.spring.kind.publicname";
-
-			ourPropertiesMap = new System.Collections.Hashtable(3);
-			
+		/// <summary>Builds the lookup table from the finished descriptors.</summary>
+		private static System.Collections.Hashtable createPropertiesMap()
+		{
+			System.Collections.Hashtable propertiesMap = new System.Collections.Hashtable(3);
 			// Entries are keyed by each descriptor's Name, so getPropertyDescriptor must be given
 			// that same string.
-			ourPropertiesMap [ourRepulsion.Name] = ourRepulsion;
-			ourPropertiesMap [ourMovement.Name] = ourMovement;
+			propertiesMap [ourRepulsion.Name] = ourRepulsion;
+			propertiesMap [ourMovement.Name] = ourMovement;
+			return propertiesMap;
 		}
 	}
 }
